The event-log pad view model casts its view to the event-log view interface separately in every place that needs it: when hooking the request event, when delivering a response, and when showing event logs. This repetition is noisy, and each new use adds another copy of the cast. The view model should get its event-log view from one place, and its behaviour should stay exactly as it is now.

Today the class reaches the event-log specific side of its view by writing ((IEventLogPadView)View) inline. This happens in three places. InitializeView uses it to subscribe EventLogPadVM_EventLogs to EventLogs. The completion lambda uses it to call EventLogResponse. ShowEventLogs uses it to call DisplayEventLogInformation. The base-typed members, View.Error and View.Closed, do not need the cast. The rule that the view must implement IEventLogPadView is therefore spread across copies of the same expression. Any later method on this pad would add another one.

I want a single private read-only property, EventLogView, whose getter returns (IEventLogPadView)View. The three call sites will use it. The getter reads View on every access, so the cast still happens at the moment of use, as it does now. I considered caching the cast result in a field during InitializeView. The comment there warns that the base call may be overridden prematurely, and a cached field could hold a stale view if the base ever swaps View. It would also move the cast failure to a different moment. I also ruled out an as-cast, because it would turn today's InvalidCastException into a later NullReferenceException, which changes what callers observe. A plain cast behind a getter keeps both the failure type and its timing.

Edge cases stay the same. If View does not implement IEventLogPadView, InitializeView still throws InvalidCastException on the subscribe line, because it is the first to touch EventLogView after base.InitializeView. If View is null, the cast of null succeeds and the member access throws NullReferenceException, just as the inline expression does. The Error branch of the completion handler and OnViewClosed keep using View directly, since they need nothing beyond the base view type. No public or internal signature changes. EventLogPadVM_EventLogs, ShowEventLogs and OnViewClosed keep their names and parameters. The construction of EventLogPadVM with a presenter, remote tool and workspace VM is untouched.

Two examples. Suppose the background request completes with Error null and Result set to an EventLogResponse r. Today the lambda casts View and calls EventLogResponse(r). Afterwards it calls EventLogView.EventLogResponse(r), which performs the same cast and the same call. Suppose instead Error carries an exception whose Message is "Timeout". Both before and after, View.Error("Timeout") runs, because that branch is not touched. ShowEventLogs with a list of two EventLogInfoData items still passes that same list to DisplayEventLogInformation.

A test should check three things. First, InitializeView on a view implementing IEventLogPadView subscribes the handler, so raising EventLogs reaches EventLogPadVM_EventLogs. Second, ShowEventLogs forwards its argument unchanged. Third, initializing with a view that only implements the base work-pad interface still fails with InvalidCastException. The header comment stays accurate, because the view is still cast to IEventLogPadView wherever the event-log members are used.

@@ -29,12 +29,23 @@
 
         #endregion Ctor
 
+        #region Properties
+
+        // The view as its event-log specific interface. View is read on every access,
+        // so the cast happens at the point of use, just as an inline cast would.
+        private IEventLogPadView EventLogView
+        {
+            get { return (IEventLogPadView)View; }
+        }
+
+        #endregion Properties
+
         public override void InitializeView(IDeviceWorkPadView deviceWorkPadView)
         {
             //Needs to be first line, may be overridden prematurely
             base.InitializeView(deviceWorkPadView);
 
-            ((IEventLogPadView)View).EventLogs += EventLogPadVM_EventLogs;
+            EventLogView.EventLogs += EventLogPadVM_EventLogs;
         }
 
 
@@ -47,7 +58,7 @@
                 if (a.Error == null)
                 {
                     var eventLogResponse = (EventLogResponse)a.Result;
-                    ((IEventLogPadView)View).EventLogResponse(eventLogResponse);
+                    EventLogView.EventLogResponse(eventLogResponse);
                 }
                 else
                 {
@@ -62,7 +73,7 @@
 
         public void ShowEventLogs(IEnumerable<EventLogInfoData> eventLogs)
         {
-            ((IEventLogPadView)View).DisplayEventLogInformation(eventLogs);
+            EventLogView.DisplayEventLogInformation(eventLogs);
         }
 
         public void OnViewClosed(Action action)
